Selecting a folder in the snapshot tree by typed path only works when the path's case matches the folder names exactly. If someone types "work\reports" for a tree that holds Work and Reports, the walk finds nothing under the root and simply selects the root. This is frustrating because Windows paths are normally case-insensitive. The tree should offer an opt-in way to match folder names regardless of case. When it is on, an exact-case folder should still win over a case-insensitive one. Existing callers must keep today's exact matching unless they turn it on.

SelectPath takes a relative path, strips an optional leading specifier, trims trailing backslashes and splits on the directory separator. It then walks down from Nodes[0], and at each level looks for a child whose Text equals the segment with ==. That is an ordinal, case-sensitive comparison, and the comment above the split says so openly: case must match. When a segment is not found the walk stops and whatever was reached last is selected. The same exactness applies to the early checks. The root shortcut compares the whole path with == against two UiText values. The specifier removal uses StartsWith with a single argument, which is culture-sensitive but still case-sensitive.

In practice this means a path that is right apart from case lands on the wrong node without any sign of it. Take "work\reports\" against a tree whose root has a child Work containing Reports. It splits into work and reports. No child of the root has Text equal to "work", so found stays null, the loop breaks, and the root is selected. Nothing signals that the path was almost right.

I want matching to ignore case on request, but not by default. The method is internal, so other parts of the program could call SelectPath(string). Some snapshots may come from sources where two sibling folders differ only in case. Silently changing the comparison for everyone could move existing selections. So I am adding an internal bool property, PathIgnoresCase, which defaults to false. I considered a parameter on SelectPath instead. A property fits better, though, because the choice belongs to how the tree is configured, not to each call. It also leaves the signature untouched.

Inside SelectPath I read the property once into a local. That keeps the whole walk consistent even if the property changes during a selection event. The root shortcut then uses string.Equals with Ordinal when the flag is off, which is exactly what == does, and OrdinalIgnoreCase when it is on. For the specifier I keep CurrentCulture when the flag is off, so the existing StartsWith behaviour is preserved character for character. When the flag is on I use OrdinalIgnoreCase. The Substring that follows uses the specifier's own length. Under ordinal case-insensitive comparison the matched prefix has the same length, so stripping stays correct.

The child search moves into a small static helper, MatchSegment. It takes the parent node, the segment and the flag. It returns at once on an exact Text match, which is the only path when the flag is off. When the flag is on, it also remembers the first case-insensitive match and returns that only if no exact match turns up. This ordering matters for trees that contain both "Data" and "data". Typing "data" must still pick the lowercase folder and must not depend on node order. Keeping the exact check first also means the off case behaves as before: the first exact match wins, and otherwise the result is null, which ends the walk.

With the flag on, "work\reports\" now reaches Work. Expand() replaces its placeholder with real children, Reports then matches, and Reports is selected. With the flag off, the same input still selects the root. An input such as "Work\Missing" selects Work in both modes, because the stopping rule is unchanged. The comment above the split describes exact comparison only, so I am rewriting it to cover the option, the preference for exact matches, and the unchanged stop-on-miss rule.

Placeholder nodes deserve a thought. They have a null Tag, and their text comes from UiText. Each found node is expanded before its children are searched, and the root is expanded when the drive is set, so by the time a level is searched its placeholder has normally been replaced. That is true today as well, and ignoring case does not make it worse in any way I rely on.

A test should pin down several cases. With the flag off, a case-mismatched path still stops at the root. With the flag on, the same path reaches the deepest folder. With the flag on and siblings "Data" and "data", the segment "data" selects the lowercase one and "DATA" selects whichever comes first. Finally, a leading specifier written in different case is stripped only when the flag is on.

@@ -34,6 +34,11 @@
         /// Last node whose tag was a FileSystemNode, updated in OnAfterSelect.
         /// </summary>
         internal FileSystemNode lastSelected;
+        /// <summary>
+        /// When true, SelectPath matches folder names and the root specifier without regard to
+        /// case, still preferring an exact-case folder when one exists. Off by default.
+        /// </summary>
+        internal bool PathIgnoresCase { get; set; }
 
         public SnapExplorerTree()
         {
@@ -403,14 +408,18 @@
         {
             if (Nodes.Count == 0) { return; }
 
+            // read once so the whole walk uses the same rule
+            bool ignoreCase = PathIgnoresCase;
+            StringComparison rootComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // go back to root
-            if (string.IsNullOrEmpty(path) || path == UiText.fyl() || path == UiText.ezp())
+            if (string.IsNullOrEmpty(path) || string.Equals(path, UiText.fyl(), rootComparison) || string.Equals(path, UiText.ezp(), rootComparison))
             {
                 SelectedNode = Nodes[0];
                 return;
             }
             // remove specifier
-            if (path.StartsWith(UiText.ezp()))
+            if (path.StartsWith(UiText.ezp(), ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture))
             {
                 path = path.Substring(UiText.ezp().Length);
             }
@@ -418,7 +427,8 @@
             // split string
             path = path.TrimEnd(new char[] { '\\' });
 
-            // Segments are compared with node text exactly, so case must match. For example,
+            // Segments are compared with node text exactly unless PathIgnoresCase is set, in which
+            // case an exact-case folder still wins over one that differs only in case. For example,
             // "Work\Reports\" gives ["Work","Reports"]. If "Reports" is missing, the walk stops
             // and "Work" is selected.
             string[] segments = path.Split(new string[] { "" + Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
@@ -428,15 +438,7 @@
                 TreeNode current = Nodes[0];
                 foreach (string segment in segments)
                 {
-                    TreeNode found = null;
-                    foreach (TreeNode n in current.Nodes)
-                    {
-                        if (n.Text == segment)
-                        {
-                            found = n;
-                            break;
-                        }
-                    }
+                    TreeNode found = MatchSegment(current, segment, ignoreCase);
 
                     if (found == null)
                     {
@@ -453,6 +455,24 @@
 
                 SelectedNode = current;
             }
+        }
+
+        // find the child for a path segment, preferring an exact match over a case-insensitive one
+        static TreeNode MatchSegment(TreeNode parent, string segment, bool ignoreCase)
+        {
+            TreeNode caseMatch = null;
+            foreach (TreeNode n in parent.Nodes)
+            {
+                if (n.Text == segment)
+                {
+                    return n;
+                }
+                if (ignoreCase && caseMatch == null && string.Equals(n.Text, segment, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = n;
+                }
+            }
+            return caseMatch;
         }
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
